A download fails for good as soon as the file server answers that it is busy or briefly unavailable (HTTP 429, 502, 503 or 504), although the same address would probably work a little later. Someone who queues a season overnight can wake up to failed episodes. Such a download should wait and carry on by itself, respecting the delay the server asks for within sensible limits, and say that it is waiting for the server. If the server stays busy, it should still fail with today's message. Resuming an item during any automatic wait, network waits included, should end that wait.

The gap is in how `TransferAsync` reads the response status. Some answers lead to `LinkExpired`, and a 416 with bytes already on disk counts as complete. Every other unsuccessful status becomes a `DownloadFailure` saying "The download stopped (HTTP …)". That treats a 503 from an overloaded server exactly like a 400, although the first says "not now" and the second says "not ever".

The retry loop in `RunAsync` already knows how to wait, but only for `HttpRequestException`. That branch marks the item Paused with "Waiting for network", delays and tries again. A `DownloadFailure` matches neither that branch nor the `LinkExpired` one, so it leaves the loop on its first occurrence. The person then has to notice the failed item and start it again by hand, which is poor for a queue meant to run unattended.

The cheapest fix would be to throw `HttpRequestException` for these statuses and reuse the network branch. I don't want that. The item would claim to be waiting for the network when the connection is fine, and it would knock every fifteen seconds on a server that has just asked for less traffic. Treating the statuses as `LinkExpired` is no better: it spends one of only three renewals and asks for a new address straight away when nothing says the old one is bad.

So I give the case its own exception, `ServerBusy`, carrying the `Retry-After` header if one came. I limit it to 429, 502, 503 and 504, the answers that usually describe a passing condition. A plain 500 keeps failing at once, because it says nothing about whether a later attempt would go differently. `ServerBusy` derives from `DownloadFailure`, which therefore can no longer be sealed. Its message is the same text as today, so once the retries are used up the item should fail through the existing handling of `DownloadFailure` with the wording people already get.

The length of each wait comes from a small helper, `BusyWait`. A `Retry-After` in seconds or as a date is used when present. Otherwise the wait starts at 15 seconds and doubles with each attempt. Both are held between 15 seconds and ten minutes. The floor matters because a header of 0, or a date already past, would otherwise burn through all the attempts almost immediately. The ceiling matters because a waiting item keeps the only transfer slot, and one odd header must not park the queue for a day. The price is that a server asking for an hour gets asked again after ten minutes, which I accept.

Eight waits per run seems a fair budget. With no header they are 15, 30, 60, 120, 240, 480, 600 and 600 seconds, which adds up to 2145 seconds, a little under 36 minutes. The ninth busy answer fails the item. The count lives beside `retries` and `renewals` and, like them, starts at zero for each run, so network drops and busy answers do not eat into each other's allowance.

Take a 503 with `Retry-After: 120` arriving while an episode resumes. Under the present lines the status check throws `DownloadFailure` and the item ends with "The download stopped (HTTP 503)". Under the new ones `ServerBusy` is thrown, the item shows "Waiting for the server", 120 seconds pass, and the loop sends the request again to the same address. The bytes in the partial file are untouched, since the status is checked before the body is read.

Take a 429 without the header. Today that is a failure with "HTTP 429" in the message. Afterwards the first wait is 15 seconds and, if the second answer is also 429, the next is 30. A header asking for 5 seconds gives 15, and one asking for 3600 gives 600. A 400 behaves as before in both cases, because it is not among the four statuses and still reaches the plain `DownloadFailure`.

Cancellation needs care. Someone can press pause after the response has arrived but before the exception is handled. If the busy branch then wrote its waiting message, a pause the person chose would look like an automatic one, and `Load` would queue it again at the next start, because it tells the two apart by whether a message is present. So the branch checks the token before touching the item. Cancelling during the delay itself throws out of `Task.Delay`, just as the network branch relies on.

Longer waits also expose an awkwardness in `Resume`. It sets the item to Queued, saves and calls `Pump`, but a waiting item probably still occupies `running`, so nothing starts until the delay has run out. At fifteen seconds that is barely noticeable; at ten minutes the button would look broken. I stop the current run first when the resumed item is the running one and its state is Paused, which happens only during an automatic wait, since `Pause` frees the slot itself. This covers the network wait too, deliberately. The slot then goes to the first queued item in list order, normally the one just resumed.

Restarting the app in the middle of a wait needs no new logic. `Load` already turns any Paused item that carries a message back into Queued, whatever the message says, so the new text fits that rule. Only the comment there, which speaks of the network alone, has to widen, as do the ones about the counters and the cleared message. Nothing in the stored index changes shape.

A test should pin down that a 503 followed by a normal answer ends in Done, that the item is Paused with the new message in between, and that a 400 still fails on the first answer. It should also cover a pause during the wait leaving no message, and a resume during the wait sending a request without sitting out the delay. The 15-second floor makes end-to-end cases slow, so how the existing tests stand in for a server, and whether they can avoid real delays, still has to be checked.

@@ -35,6 +35,24 @@
         /// without a connection before the item fails.
         /// </summary>
         private const int NetworkRetries = 60;
+
+        /// <summary>
+        /// How many times one run waits for a server that answers that it is busy. With no delay
+        /// asked for, eight waits come to a little under 36 minutes before the item fails.
+        /// </summary>
+        private const int BusyRetries = 8;
+
+        /// <summary>
+        /// The first wait for a busy server, and the least it is ever given, even when it asks for
+        /// less.
+        /// </summary>
+        private static readonly TimeSpan ShortestBusyWait = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The longest single wait for a busy server. The waiting item holds the only transfer
+        /// slot, so a server asking for hours must not stop the whole queue for that long.
+        /// </summary>
+        private static readonly TimeSpan LongestBusyWait = TimeSpan.FromMinutes(10);
 
         private readonly PlayController player;
         private readonly ToastCenter toasts;
@@ -264,6 +282,9 @@
 
         public void Resume(string id)
         {
+            // An item waiting for the network or the server is Paused but still holds the slot.
+            // Stopping it ends the wait, so Pump below can start again at once.
+            if (running?.Id == id && Items.Any(i => i.Id == id && i.State == DownloadItem.States.Paused)) StopRunning();
             // Any item goes back to Queued. Its Path is kept, so the next transfer continues from
             // the ".part" already on disk.
             Update(id, i => i with { State = DownloadItem.States.Queued, Message = null });
@@ -416,13 +437,14 @@
                 if (source?.SizeBytes is { } expected && !HasSpace(expected - item.BytesDone, path))
                     throw new DownloadFailure("Not enough space in " + FolderLabel);
 
-                // Both counters live for this one run, so a pause and resume starts them again at
+                // These counters live for this one run, so a pause and resume starts them again at
                 // zero.
                 var retries = 0;
                 var renewals = 0;
+                var busyRetries = 0;
                 while (true)
                 {
-                    // Set on every pass, which also clears a "Waiting for network" message once a
+                    // Set on every pass, which also clears a "Waiting for ..." message once a
                     // new attempt starts. A pause or delete while the link was resolved has already
                     // set the state, so the run stops here instead of marking it Downloading.
                     cancel.ThrowIfCancellationRequested();
@@ -451,6 +473,17 @@
                         renewals++;
                         link = await ResolveAsync(id, source, item.Target, cancel);
                     }
+                    catch (ServerBusy busy) when (busyRetries < BusyRetries)
+                    {
+                        // A pause or delete that came in with the answer has already set the state,
+                        // and a message written over it would make Load queue the item again.
+                        cancel.ThrowIfCancellationRequested();
+                        busyRetries++;
+                        // Paused with a message, as for the network below. The address is kept,
+                        // because the server did not say that anything is wrong with it.
+                        Update(id, i => i with { State = DownloadItem.States.Paused, Message = "Waiting for the server" });
+                        await Task.Delay(BusyWait(busy.RetryAfter, busyRetries), cancel);
+                    }
                     catch (HttpRequestException) when (retries < NetworkRetries && !cancel.IsCancellationRequested)
                     {
                         retries++;
@@ -520,7 +553,14 @@
             if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden or System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone)
                 throw new LinkExpired();
             if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable && from > 0) return from; // already have all of it
-            if (!response.IsSuccessStatusCode) throw new DownloadFailure($"The download stopped (HTTP {(int)response.StatusCode})");
+            if (!response.IsSuccessStatusCode)
+            {
+                var stopped = $"The download stopped (HTTP {(int)response.StatusCode})";
+                // These statuses describe a passing condition, so RunAsync waits and asks again.
+                if (response.StatusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.BadGateway or System.Net.HttpStatusCode.ServiceUnavailable or System.Net.HttpStatusCode.GatewayTimeout)
+                    throw new ServerBusy(stopped, response.Headers.RetryAfter);
+                throw new DownloadFailure(stopped);
+            }
 
             var resumed = response.StatusCode == System.Net.HttpStatusCode.PartialContent;
             // A server that ignores Range answers 200 with the whole file. The offset falls back
@@ -656,7 +696,7 @@
                     foreach (var (key, snapshot) in index?.Titles ?? []) titles[key] = snapshot;
                 }
                 // Items caught mid-transfer are queued again, and so are items paused while
-                // waiting for network, which carry a message. A pause the user chose has no
+                // waiting for network or the server, which carry a message. A pause the user chose has no
                 // message and stays paused.
                 Items = loaded.Select(i =>
                     i.State is DownloadItem.States.Preparing or DownloadItem.States.Downloading ? i with { State = DownloadItem.States.Queued }
@@ -684,10 +724,31 @@
             catch (IOException) { }
         }
 
+        /// <summary>How long to leave a busy server alone: what it asked for, else 15 seconds
+        /// doubled with every attempt, and always within the two limits.</summary>
+        private static TimeSpan BusyWait(RetryConditionHeaderValue? asked, int attempt)
+        {
+            // Retry-After holds either a number of seconds or a date. A date already past gives a
+            // negative wait, which the lower limit catches.
+            TimeSpan? requested = asked?.Date is { } date ? date - DateTimeOffset.UtcNow : asked?.Delta;
+            var wait = requested ?? ShortestBusyWait * Math.Pow(2, attempt - 1);
+            if (wait < ShortestBusyWait) return ShortestBusyWait;
+            return wait > LongestBusyWait ? LongestBusyWait : wait;
+        }
+
         /// <summary>
         /// An expected failure whose message is shown to the user on the item.
         /// </summary>
-        private sealed class DownloadFailure(string message) : Exception(message);
+        private class DownloadFailure(string message) : Exception(message);
+
+        /// <summary>
+        /// Makes RunAsync wait and try the same address again. Once the retries are used up it
+        /// fails the item like any other DownloadFailure.
+        /// </summary>
+        private sealed class ServerBusy(string message, RetryConditionHeaderValue? retryAfter) : DownloadFailure(message)
+        {
+            public RetryConditionHeaderValue? RetryAfter { get; } = retryAfter;
+        }
 
         /// <summary>
         /// Makes RunAsync resolve a new address, up to three times per run.
